On a machine where the shell cannot launch a web address, for example because no browser is registered for http, the help and support commands throw out of ExternalURICommand. Every other command fails quietly in that case. Help and support should fail the same quiet way. Callers then get the same result for every recognised command and never have to catch a launch error for just these two.

ExternalURICommand sends most commands through CallExternalAction. That method wraps both the service call and its own Process.Start in try blocks and drops any exception. OpenPageHelp and OpenPageSupport are different: they call Process.Start directly on a fixed address, with nothing around the call. Process.Start on a URL hands it to the shell. If nothing is associated with the scheme, or the shell refuses the launch, it throws, typically a Win32Exception. That exception passes through OpenPageHelp, then through the matching branch of ExternalURICommand, and reaches whoever dispatched the command. So the dispatcher behaves one way for two commands and another way for the other twelve.

The smallest fix that keeps these two methods as direct launches is to route both through one private launcher that catches the failure. I keep the direct launch on purpose. The comment on OpenPageHelp states that these pages open even when the "MELLARA Info" window is absent, so routing them through CallExternalAction would change when they open, not only how they fail. I also prefer one shared launcher over a try block inside each method. The two methods then stay one-liners like their neighbours, and the swallowing rule lives in one place. The catch uses a plain Exception with an empty body, as CallExternalAction already does. Naming individual exception types would tie the code to the Process.Start documentation of one runtime, and the rest of the class does not do that either.

Callers will notice a difference. On a machine that cannot launch the address, ExternalURICommand(MsgDef.OpenPageHelp, anything) throws a Win32Exception today. Afterwards it returns true, the same "branch matched" result that the other commands return when CallExternalAction quietly does nothing. On a normal machine the browser opens and true is returned in both cases, so nothing changes there. Code that calls OpenPageHelp or OpenPageSupport directly also stops receiving the exception. This is a deliberate change, and the summary comment on OpenPageHelp is extended to say so, so that it does not imply these methods behave differently from the service-routed ones on failure.

Nothing else needs to change. The addresses stay exactly as they are, and the Parameter handling in ExternalURICommand is untouched. No other Open method calls Process.Start directly, so CallExternalAction keeps its own checks and catches. The http/https filter in CallExternalAction does not apply here, because these addresses are constants and not service output.

A test should dispatch MsgDef.OpenPageHelp and MsgDef.OpenPageSupport in an environment where launching a URL fails, and check that ExternalURICommand returns true without throwing. A second check should confirm that an unknown command still returns false, so the quieter failure does not blur the "not recognised" result.

@@ -78,6 +78,22 @@
       {
       }
     }
+    /// <summary>
+    /// Starts a fixed page directly, without the window check or the service. A machine with no
+    /// handler for the address, or a shell that refuses the launch, makes Process.Start throw;
+    /// that failure is swallowed here just as CallExternalAction swallows its own, so no command
+    /// throws back to whoever dispatched it.
+    /// </summary>
+    private static void StartPage(string strPageURI)
+    {
+      try
+      {
+        Process.Start(strPageURI);
+      }
+      catch (Exception ee)
+      {
+      }
+    }
     public static void OpenReportMostFavorite()
     {
       CallExternalAction("http://mellara.com/redirect.php?m=1559784", string.Empty);
@@ -96,15 +112,16 @@
     }
     
     /// <summary>
-    /// Unlike the service-routed methods, this opens even when the titled window is absent.
+    /// Unlike the service-routed methods, this opens even when the titled window is absent. Like
+    /// them, it does nothing, rather than throwing, when the page cannot be launched.
     /// </summary>
     public static void OpenPageHelp()
     {
-      Process.Start("http://idvasoffice.com/help2020");
+      StartPage("http://idvasoffice.com/help2020");
     }
     public static void OpenPageSupport()
     {
-      Process.Start("http://idvasoffice.com/support");
+      StartPage("http://idvasoffice.com/support");
     }
     public static void OpenFunctionAuthorization(string strParameter)
     {
